After a player resets all favorites, the old per-item markers stay on their items. They no longer make an item a favorite, yet they still set it apart. A plain item with an outdated marker refuses to stack with an identical unmarked one, and it keeps being treated individually instead of by type name.

An outdated marker of the current character should stop having any effect. Such items should stack normally, follow the favorite setting of their type again, and lose the dead marker when they merge. Current markers and other characters' markers must keep working as they do today.

A marker is a custom-data entry whose value is the generation at the time the item was marked. The comment above Generation says that a reset raises that number, so a marker reading "0" is stale once the generation is 1, and that no item is touched. Leaving the items alone is sensible, because many of them may lie in chests that are out of reach at that moment. The cost is that every place that looks at markers has to know which ones still count.

Two places do not. The last test in Individual asks only whether any key in m_customData satisfies IsMarker, and it never looks at the value. SameMarkers in CanStack also selects pairs by key alone and then demands an equal value on the other item. Both therefore treat a dead stamp exactly like a live one.

Take two identical items that are not equipment and have no magic effects, with the generation at 1. The first carries the current player's marker "0", and the second has no marker. Today SameMarkers(a, b) is false because the second item lacks the key, and Individual(a) is true because the key exists. CanStack therefore sets __result to null and returns false. With the new lines the "0" is not counted, so both SameMarkers calls return true and CanStack lets IsStackable decide. If the first item carries "1" instead, the marker counts and the pair is still refused.

The test for a dead marker has to be narrow. The generation belongs to the current player, so it says nothing about a marker written by another character, and only itemKey may be judged against it. Later already compares two stamps as numbers, so Later(Generation, stamp) is true for a smaller stamp and also for one that is not a number. A stamp above the current generation is not called outdated. It might come from a character save that was rolled back, and I prefer to keep such an item apart over merging it. Outdated also requires Active, because Generation reads state and itemKey is only meaningful after a load. While favorites are not loaded, every marker counts as it does now.

The obvious alternative is to walk the inventory on reset and delete the old entries. That reaches only what the player carries at that moment, so an item taken from a chest later would bring the problem back. Judging the marker when it is read covers items wherever they are, and it writes nothing to a container that someone else may have open. I leave IsMarker itself unchanged, because the sorting and socket code uses it to recognise marker keys of any player, and that meaning should not depend on who is logged in.

KeepMarkers needs attention too. Its loop takes the highest value for each marker key, so merging "0" with an unmarked item would write the dead "0" into the merged data. I drop the current player's entry after the loop if it is still outdated. Doing this after the loop matters, because I have not checked whether __result can be the same dictionary as one of the inputs, and removing a key while that dictionary is being enumerated could throw. For "1" and "3" with the generation at 3, the result is still "3".

The change in Individual has one more visible effect. A plain item whose only marker is outdated is handled by type name again, so it counts as a favorite when its type is one. The protection code, which checks for a marker key and then calls IsFavoriteItem, will probably protect such an item as well. That agrees with how its unmarked twin is treated. Magic items and equipment with a stack limit of 1 stay individual, because those tests do not look at markers.

Tests should pin down the "0" against unmarked pair at generation 1 in both argument orders, and the same pair with another player's key, which must still be refused. They should also cover a current marker, a stamp above the generation, and a merge that leaves no outdated entry behind. It still has to be checked in the game that IsStackable itself accepts the pair once CanStack lets it through, and that the separate sorting code, which filters marker keys on its own, does not keep such stacks apart.

@@ -418,6 +418,20 @@
         private static string Generation => state.EquipmentGeneration.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// True for the current player's own marker when its stamp is older than the generation or
+        /// is not a number. Markers of other players are never outdated here, because their
+        /// generation is unknown, and neither is any marker while favorites are not loaded.
+        /// </summary>
+        private static bool Outdated(string key, string stamp) =>
+            Active && key == itemKey && Later(Generation, stamp);
+
+        /// <summary>
+        /// Selects the custom-data entries that are markers and still set an item apart.
+        /// </summary>
+        private static bool Counts(KeyValuePair<string, string> entry) =>
+            IsMarker(entry.Key) && !Outdated(entry.Key, entry.Value);
+
+        /// <summary>
         /// The comparison is ordinal, and it matches the marker of any player ID, not only the
         /// current one.
         /// </summary>
@@ -434,7 +448,8 @@
         /// <summary>
         /// The checks run in order. A wishbone's result comes only from BossRewardStacks.Modified;
         /// other equipment is individual when its game stack limit is at most 1; anything else is
-        /// individual when it has magic effects or carries any marker key.
+        /// individual when it has magic effects or carries a marker that still counts. An item
+        /// whose only marker is outdated is therefore handled by name again.
         /// </summary>
         private static bool Individual(ItemDrop.ItemData item)
         {
@@ -449,7 +464,7 @@
             }
 
             return item.GetMagicItem()?.Effects?.Count > 0 ||
-                item.m_customData.Keys.Any(IsMarker);
+                item.m_customData.Any(Counts);
         }
 
         /// <summary>
@@ -483,15 +498,16 @@
 
         /// <summary>
         /// Returning true lets the original IsStackable decide. Stacking is allowed when both items
-        /// hold identical marker keys and values in both directions, or when neither item is
-        /// individual. Otherwise the result is null and the original is skipped. For example, an
-        /// individual item marked "2" beside an unmarked one is refused.
+        /// hold identical marker keys and values in both directions, leaving out outdated markers,
+        /// or when neither item is individual. Otherwise the result is null and the original is
+        /// skipped. For example, an individual item that the current player marked "2" is refused
+        /// beside an unmarked one while the generation is 2, but no longer once it is 3.
         /// </summary>
         private static bool CanStack(ItemDrop.ItemData a, ItemDrop.ItemData b, ref Dictionary<string, string> __result)
         {
             bool SameMarkers(ItemDrop.ItemData left, ItemDrop.ItemData right)
             {
-                return left.m_customData.Where(pair => IsMarker(pair.Key))
+                return left.m_customData.Where(Counts)
                     .All(pair => right.m_customData.TryGetValue(pair.Key, out string value) && value == pair.Value);
             }
 
@@ -511,7 +527,7 @@
                 return;
             }
 
-            // For every marker key on either item, the value Later ranks highest is kept. For
+            // For every marker key on either item, the value Later ranks highest is taken. For
             // example, "1" on one item and "3" on the other leave "3" in the merged result.
             foreach (KeyValuePair<string, string> marker in a.m_customData.Concat(b.m_customData))
             {
@@ -519,6 +535,14 @@
                 {
                     __result[marker.Key] = marker.Value;
                 }
+            }
+
+            // If even the highest value for the current player is outdated, the merged item drops
+            // it. This waits until the loop is done, so no dictionary loses a key while it is
+            // being enumerated.
+            if (Active && __result.TryGetValue(itemKey, out string stamp) && Outdated(itemKey, stamp))
+            {
+                __result.Remove(itemKey);
             }
         }
 
